The minidump reader steps over fields it doesn't need by calling `ReadUInt32` or `ReadUInt64` and discarding the result. This happens in the header, in each directory entry, in the exception record (twice) and in each module entry. The reader has to infer the skipped width from the method name, and each spot needs its own comment to say that nothing is kept. Skipping should be explicit and state its byte count. Behaviour must stay exactly as it is: a file cut short in the middle of a skipped field must still make `Read` return null.

Throughout `Read`, a field that is of no interest is passed over by calling a `BinaryReader` method and throwing the value away. This happens for the version in the header, the data size in every directory entry, the eight bytes after `Flags` in the exception record, the padding after `parameterCount`, and the checksum and time stamp in each module entry. The width of each hole is only implied by whether the call is `ReadUInt32` or `ReadUInt64`.

Nothing but a comment reveals that the value is unwanted. The exception record shows this most clearly. The bare `reader.ReadUInt64()` between `Flags` and `Address` has no comment at all, so a reader can easily take it for a missing assignment rather than a deliberate skip. The checksum-and-time-stamp case has the opposite problem. A single `ReadUInt64` stands in for two four-byte fields, and the comment has to reconcile the two.

I want one small helper, `Skip(reader, count)`, that moves the stream forward by a stated number of bytes. The five discarded reads then become `Skip(reader, 4)` or `Skip(reader, 8)`. The count is written where the layout is described, and the comments only need to say what the bytes are.

The catch is error behaviour. `Read` depends on `EndOfStreamException` from `BinaryReader` to turn a truncated file into null. The header comment states that rule, and the comment above `var reader` repeats it. A naive `Position += count` would silently run past the end of the `MemoryStream`. In most places the next read would still throw. After the padding, though, a `parameterCount` of zero means nothing else is read from the exception stream. Without the throw, a file that ends right after the count would produce a `DumpInfo` instead of null.

So `Skip` checks `stream.Length - stream.Position < count` and throws `EndOfStreamException` itself, exactly as the discarded read did. Because both values are `long`, a position already beyond the end after an earlier seek gives a negative difference. That also throws, which again matches a `ReadUInt32` at that position. I considered `ReadBytes(count)`, but it returns a short array instead of throwing, so it would need its own length check and allocate for nothing. A check on the stream is simpler.

Two examples:
- A file whose exception stream ends exactly after the parameter count. Today the padding `ReadUInt32` finds no bytes, throws, and `Read` returns null. With `Skip(reader, 4)`, `Length - Position` is 0, which is less than 4, so it throws and `Read` returns null.
- A well-formed module entry. After `imageSize` the position sits 12 bytes into the entry. Today `ReadUInt64` moves it to 20. `Skip(reader, 8)` also moves it to 20, so the name RVA is read from the same place.

I deliberately leave the seeks alone. These are the assignment from the directory offset, the seek to `moduleList`, `streams[ExceptionStream] + 8`, `moduleList + 4 + i * ModuleSize`, and the one in `ReadName`. Folding the `+ 8` into a skip from the stream's start would look tidier. However, those sums are `uint` arithmetic that wraps today, and a skip would turn a wrapped offset into an exception. That is a behaviour change, and this is a refactor.

`ReadName` keeps using `ReadBytes`, with its existing tolerance of short names. I also keep the `Enumerable.Range` for the parameters, since swapping it for a loop would change what happens with an absurd `parameterCount`. The comment about `ToList` reading "while the stream still sits just after the padding" stays true.

The comment above `var reader` currently speaks only of "a read past its end". I extend it to cover skips. The rest of the program only consumes the resulting `DumpInfo`, and the shape of that object does not change.

A test should pin down the truncation cases for each skipped field. For example, a header that ends after the signature, and an exception stream that ends after `parameterCount` with a count of zero. Both must still give null. A complete sample dump should also give the same `ProcessName`, `Module`, `Address` and `Parameters` as before.

@@ -69,14 +69,15 @@
         public static DumpInfo Read(string dumpFile)
         {
             if (!File.Exists(dumpFile)) return null;
-            // The whole file is loaded so that seeking to any offset is cheap. A read past its end
-            // throws EndOfStreamException, which is caught below.
+            // The whole file is loaded so that seeking to any offset is cheap. A read or a skip
+            // past its end throws EndOfStreamException, which is caught below.
             var reader = new BinaryReader(new MemoryStream(File.ReadAllBytes(dumpFile)));
             try
             {
                 if (Signature != reader.ReadUInt32()) return null;
-                // The version is skipped; next come the stream count and the directory's offset.
-                reader.ReadUInt32();
+                // The four-byte version is skipped; next come the stream count and the directory's
+                // offset.
+                Skip(reader, 4);
                 uint streamCount = reader.ReadUInt32();
                 reader.BaseStream.Position = reader.ReadUInt32();
                 var streams = new Dictionary<uint, uint>();
@@ -85,7 +86,7 @@
                     // Each directory entry is twelve bytes: type, data size (skipped) and offset.
                     // A type listed twice keeps its last offset.
                     uint type = reader.ReadUInt32();
-                    reader.ReadUInt32();
+                    Skip(reader, 4);
                     streams[type] = reader.ReadUInt32();
                 }
                 if (!streams.ContainsKey(ExceptionStream)) return null;
@@ -95,11 +96,13 @@
                 var exception = new UnmanagedException { Module = "" };
                 exception.Code = reader.ReadUInt32();
                 exception.Flags = reader.ReadUInt32();
-                reader.ReadUInt64();
+                // The eight-byte field for a nested exception record is skipped.
+                Skip(reader, 8);
                 exception.Address = reader.ReadUInt64();
                 uint parameterCount = reader.ReadUInt32();
-                // Alignment padding between the parameter count and the parameters.
-                reader.ReadUInt32();
+                // Four bytes of alignment padding lie between the parameter count and the
+                // parameters.
+                Skip(reader, 4);
                 // ToList reads all parameterCount values now, in order, while the stream still
                 // sits just after the padding.
                 exception.Parameters = Enumerable.Range(0, (int)parameterCount).Select(i => reader.ReadUInt64()).ToList();
@@ -120,7 +123,7 @@
                         ulong imageBase = reader.ReadUInt64();
                         uint imageSize = reader.ReadUInt32();
                         // Skips the checksum and the time stamp, four bytes each.
-                        reader.ReadUInt64();
+                        Skip(reader, 8);
                         string name = ReadName(reader, reader.ReadUInt32());
                         // The first module is the executable.
                         if (0 == i) info.ProcessName = name;
@@ -138,6 +141,16 @@
             }
         }
 
+        // Moves past count bytes that the parser does not need. Like a read of the same width, it
+        // throws EndOfStreamException when fewer than count bytes remain, so a file cut short in a
+        // skipped field still makes Read give null.
+        private static void Skip(BinaryReader reader, int count)
+        {
+            Stream stream = reader.BaseStream;
+            if (stream.Length - stream.Position < count) throw new EndOfStreamException();
+            stream.Position += count;
+        }
+
         // A MINIDUMP_STRING, its length in bytes and then UTF-16, reduced to the file name.
         private static string ReadName(BinaryReader reader, uint rva)
         {
